A screen that shows one of these bool settings can ask whether there is an unapplied change or whether the setting is at its default, but only by asking again. Nothing tells it when the answer has changed after a write to C, D, T or TT, so an apply or defaults button goes stale unless every writer also refreshes it. Let interested code be told once whenever a write through the setting changes either answer, and be given both new answers. Refused or no-effect writes stay silent. With nobody listening, behaviour and the serialized form must stay as they are.

The setting holds C and D locally and reaches T through the wrapped _R. UnApplied compares C with T, and the header comment says AtDefault holds when D equals T. Both are computed on demand, so each answer is correct at the moment it is asked. What is missing is any sign of when to ask.

Each of the present setters checks Validate, stores the value or passes it to _R, and stops there. A write to C can flip UnApplied, a write to D can flip AtDefault, and a write to T or TT can flip both, yet all of them finish silently. I know that dashboard forms cast a control to SPropertySetting_Bool and read T to fill a checkbox. Such a form has the value, but it has no way to learn that a later write has made its buttons wrong.

I could announce every assignment, but that is not what a screen needs. Repeated loads of the same value would produce noise, and a listener would still have to work out whether anything of interest had happened. The useful event is a change in the pair of answers, so I raise StatusChanged only when UnApplied or AtDefault differs between just before the write and just after it.

Because the values are bools, this stays small. With C and D fixed, a real flip of T reverses both comparisons at once. Two separate events would fire back to back for a single write, and the first listener could act on half the news. One event carrying both answers is the better fit, so StatusChangedArgs holds UnApplied and AtDefault together.

The same args object also serves as the snapshot. CaptureStatus builds one before the write, and ReportStatus builds another afterwards, compares the two and hands the second to the handlers. I prefer this to predicting the result inside each setter from the incoming value. A prediction would repeat the comparison rules in four places, and it would be wrong for T if the wrapped property declines or alters what it is given.

Take C, D and T all false, with one listener attached, and write true to C. Under the present lines C becomes true, UnApplied would now answer true, and nobody is told. Under the new lines the snapshot beforehand is false for UnApplied and true for AtDefault. The one afterwards is true and true, so the listener is called once with both flags true.

Now write true to T from that state. Today the value goes to _R.V and that is all. With the new lines, provided _R then reads back true, C equals T and D does not, so one call arrives with UnApplied false and AtDefault false. Writing true to T again leaves both snapshots equal, and nothing is raised.

Reading the answers has a price, because UnApplied reads T and T reads the wrapped property. I do not know what that read costs for every wrapped property, and a derived class may assign C before its wrapped value is ready. CaptureStatus therefore returns null when nobody has subscribed, and ReportStatus returns at once for a null snapshot. Without a listener each setter performs the same write as before and no additional reads.

The class is marked Serializable, which matters for an event. A field-like event has a backing field, and left alone it would drag subscribers, quite possibly whole forms, into the serialized data. Marking that field NonSerialized keeps both the stored layout and the subscribers out of it. The consequence is that a deserialized setting starts with no listeners, and code that wants the event has to subscribe again.

Classes such as SBool_Control and SEnabled_Control derive from this one, and C, D, T and TT are all virtual. An override that calls the base setter gets the event for free, while one that stores its value elsewhere would bypass it. I make CaptureStatus and ReportStatus protected so that such an override can bracket its own write. An overridden UnApplied or AtDefault is respected too, because the snapshots call the virtual methods. I leave a remark beside UnApplied that these methods may now be called around a write and should only read.

L needs no event. It takes no part in either comparison, so writing it cannot change the answers, and I say so beside the field so that its plain setter does not look like an oversight. TT does need the same treatment as T: it bypasses IAccess by calling DoSet, but it can still move the value that both answers depend on.

There is one limit I accept. Code that holds the wrapped property and writes to it directly changes T without passing through this class, so no event follows. Covering that would need a notification from SProperty_Bool, and I have not established that it offers one. The header states that the event covers writes made through the setting, which is the promise the class can keep on its own.

Handlers run synchronously after the value is stored, so a handler that reads the setting sees the new state. If a handler throws, the exception reaches whoever wrote to C, D, T or TT. The Value setter is different: its catch passes exceptions to Services.Exception, so a handler failure there is reported rather than thrown, and I note that in the catch. A handler that writes to the setting causes a nested event, and later handlers may then receive the older args last; they can query the sender if that matters.

A test should use a small derived class with a controllable Validate and count the calls. It should pin one call for a changed C, one for a changed D, and one call carrying both answers for T and for TT. It should expect none for a repeated value, a refused value or a write to L. It should also check that a setting with a subscriber serializes without it. It remains to confirm that no base or derived class already has a member called StatusChanged, since that would probably produce a hiding warning.

@@ -3,6 +3,9 @@
  * writes a wrapped SProperty_Bool. UnApplied is true when C differs from T, and AtDefault when D
  * equals T, so both follow whatever the wrapped value holds. Every setter writes only when
  * Validate accepts the value, and Value maps T to and from Boolean strings.
+ *
+ * StatusChanged is raised after a write through C, D, T or TT that changes the answer of
+ * UnApplied or AtDefault. A write made directly to the wrapped property is not noticed.
  */
 using	System;
 using VELVIVEX.LOG.Foundation;
@@ -30,6 +33,68 @@
 		
 		private	SProperty_Bool	_R = null;
 		
+		// The answers of UnApplied and AtDefault at one moment.
+		public sealed class StatusChangedArgs : EventArgs
+		{
+			public StatusChangedArgs (
+						bool	IsUnApplied,
+						bool	IsAtDefault)
+			{
+				_UnApplied = IsUnApplied;
+				_AtDefault = IsAtDefault;
+			}
+			
+			private		bool	_UnApplied;
+			public		bool	UnApplied
+			{
+				get
+				{
+					return _UnApplied;
+				}
+			}
+			
+			private		bool	_AtDefault;
+			public		bool	AtDefault
+			{
+				get
+				{
+					return _AtDefault;
+				}
+			}
+		}
+		
+		public delegate void	StatusChangedHandler (
+					object	Sender,
+					StatusChangedArgs	Args);
+		
+		// Subscribers are not serialized with the setting.
+		[field: NonSerialized]
+		public event	StatusChangedHandler	StatusChanged;
+		
+		// Call before a write that can change UnApplied or AtDefault, and pass the result to
+		// ReportStatus after it. Gives null, and reads nothing, when nobody is subscribed.
+		protected	StatusChangedArgs	CaptureStatus ()
+		{
+			if (StatusChanged == null)
+				return null;
+			
+			return new StatusChangedArgs (UnApplied (), AtDefault ());
+		}
+		
+		protected	void	ReportStatus (
+					StatusChangedArgs	Before)
+		{
+			StatusChangedHandler iiHandler = StatusChanged;
+			
+			if (Before == null || iiHandler == null)
+				return;
+			
+			StatusChangedArgs iiAfter = new StatusChangedArgs (UnApplied (), AtDefault ());
+			
+			if (iiAfter.UnApplied != Before.UnApplied || iiAfter.AtDefault != Before.AtDefault)
+				iiHandler (this, iiAfter);
+		}
+		
 		protected	virtual bool	Validate (
 					bool	Source)
 		{
@@ -47,7 +112,12 @@
 			set
 			{
 				if (Validate (value))
+				{
+					StatusChangedArgs iiBefore = CaptureStatus ();
+					
 					_C = value;
+					ReportStatus (iiBefore);
+				}
 			}
 		}
 	
@@ -62,10 +132,16 @@
 			set
 			{
 				if (Validate (value))
+				{
+					StatusChangedArgs iiBefore = CaptureStatus ();
+					
 					_D = value;
-			}
-		}
-		
+					ReportStatus (iiBefore);
+				}
+			}
+		}
+		
+		// L has no part in UnApplied or AtDefault, so writing it never raises StatusChanged.
 		private		bool	_L;
 		public		virtual	bool	L
 		{
@@ -91,7 +167,12 @@
 			set
 			{
 				if (Validate (value))
+				{
+					StatusChangedArgs iiBefore = CaptureStatus ();
+					
 					_R.V = value;
+					ReportStatus (iiBefore);
+				}
 			}
 		}
 		
@@ -102,10 +183,17 @@
 				// Calls DoSet directly, so unlike the T setter this write does not go through
 				// IAccess.
 				if (Validate (value))
+				{
+					StatusChangedArgs iiBefore = CaptureStatus ();
+					
 					_R.DoSet (value);
-			}
-		}
-		
+					ReportStatus (iiBefore);
+				}
+			}
+		}
+		
+		// While StatusChanged has subscribers, UnApplied and AtDefault are also called before and
+		// after each write, so an override should only read.
 		public		override bool	UnApplied ()
 		{
 			return !(C == T);
@@ -142,6 +230,8 @@
 				}
 				catch	(Exception e)
 				{
+					// An exception from a StatusChanged handler, raised by the T setter, also
+					// ends here.
 					Services.Exception (e);
 				}
 			}
